After the player wins HAL's quiz, HAL becomes breakable for what is meant to be a limited time, but the configured duration is never applied, so the window stays open indefinitely. It should run for the configured seconds, counted from when the player regains control, with a visible and audible warning near the end. A late attempt on HAL should get a little extra time, once per window. If time runs out with HAL unbroken, or the test is stopped, HAL must return to its normal zone. A duration of zero or less should mean no limit.

The window has a duration setting, HALCanBeBrokenTimeLapseSeconds, and a method that describes how it closes, ContinueBrokeHALTimeLapse. What I miss is anything joining the two. When event 81 finishes, FinishedBrakingHAL releases the puppet, restores the character's status and unlocks switching, and then it is done. No clock starts there. As far as I know nothing else in the program calls ContinueBrokeHALTimeLapse either, though scene wiring still has to be checked.

The effect for the player is that the pressure in this puzzle is absent. Take a duration of 20 seconds. Under the present lines the character is released and HAL is still breakable after 20 seconds, after 200, and for as long as the player avoids the one zone that cancels the window. The restart that the closing method describes is probably never seen.

I start the clock in FinishedBrakingHAL rather than when mvStartedProcess is set. At that earlier point the heating sound is only about to play and event 81 has yet to run, so counting from there would charge the player for time without control. Starting in the method that hands the character back means the configured number is time the player can really use.

That callback can arrive late, though. If the window is cancelled or the test stopped while event 81 is still running, its completion may still reach FinishedBrakingHAL. So the countdown starts only while mvStartedProcess is true, and closing the window now clears that field. At present CancelCallback tests the field but never resets it, which is harmless without a clock and wrong with one.

For the clock itself I prefer a coroutine that subtracts Time.deltaTime each frame over a single WaitForSeconds of the whole duration. A single wait would be shorter, but it could neither warn the player nor be extended while running. The per-frame form also follows the game's time scale, so a pause that sets the scale to zero holds the countdown.

The warning reuses what already marks the window. Once the remaining time is at or below the warning length, the sparks blink and the heating sound plays once more. The delay between toggles shrinks from half a second to a tenth as time runs down. With the default five-second warning, 2.5 seconds remaining gives a delay of 0.3 seconds. The division by the warning length is safe, because it is reached only when the remaining time is positive and no larger than that length.

A hard limit creates an unfair case: the player selects HAL with one second left and the window shuts before the attempt can play out. CancelCallback already receives the zone being interacted with, so I use it. If the zone is HAL_Test4 and less than four seconds remain, the clock is raised to four. With one second left it becomes four; with twelve left nothing changes and the extension is not used up. This rests on mID carrying the same identifier that IZonesManager takes, which is probably so, since the existing comparison also uses a zone name.

The extension has to be granted once per window, otherwise clicking HAL repeatedly would hold it open forever. It also does nothing when no countdown is running, which covers the unlimited setting. When it applies, the sparks are made visible again, because a designer could choose an extension longer than the warning and the sparks might have been in the hidden half of a blink at that moment.

Closing needs more than a call at zero. ContinueBrokeHALTimeLapse stops the sparks and, for an unbroken HAL, plays the reset sound, but in those lines it does not put the zones back. CancelCallback does: it turns off HAL_Test4, hides it and turns on HAL_4. Without the same step on expiry, the breakable zone would stay active into the next attempt. The startup reset makes the same three zone calls, so one small helper now serves all the places.

I restore zones on expiry only in the branch where HALIsBroken_4 is not set. If HAL has been broken, whatever broke it probably arranges the scene, and switching HAL_4 back on could undo that. For the same reason the blinking is skipped once the variable is set. The closing method also stops the countdown by name at its start, so a direct call cannot be followed by a second closing when the clock would have reached zero.

StopHALTest has the matching problem. It stops all coroutines, which would now include the clock, and then releases the character. Left alone, a stop during the window would freeze the countdown and leave HAL breakable with no limit at all, the very state I am trying to remove. It therefore closes the window first when one is open and HAL is unbroken. After a successful break it behaves as it does today, and it still calls the callback it was handed.

Clearing mvStartedProcess has one visible consequence in CancelCallback. Today every later interaction with Charlie_DePie4 repeats the zone reset and stops the coroutines again, long after the window has gone. Now the first one closes the window and later ones return at the top. The test that singles out Charlie_DePie4 keeps its meaning, and any zone other than that one and HAL still leaves everything untouched.

A duration of zero or less starts no countdown, so scenes that carry such a value keep an open-ended window. The new inspector settings have initial values, which Unity gives to existing scenes that have nothing saved for them. What I want to check in play is input: the closing method begins with a Push(1), and since the clock makes that path run routinely, input must be usable again once the caller resumes.

A test should pin down the timing and the clean-up. With a 20-second duration and HAL untouched, the blinking and second heating sound begin at five seconds remaining, and at zero HALCanBeBroken_4 is unset, HAL_Test4 is off and HAL_4 is on. Touching HAL at one second left should allow four more, and touching it again should add nothing. Cancelling through Charlie_DePie4 or stopping the test before event 81 completes must leave no countdown behind, and zero must never expire.

@@ -4,9 +4,15 @@
  * question shows a headline phrase, then a dialog; the chosen option triggers a correct or wrong
  * response event. That event's callback either asks the next question or, on a full streak, starts
  * a timed window marked by sparks and the "HALCanBeBroken_4" flag. Running out of questions plays
- * endWrongTestEventID and resumes the caller. When the window ends, ContinueBrokeHALTimeLapse
- * either resumes the caller or walks the character to mRandalGoesToPosition and plays
- * newTestStartEventID.
+ * endWrongTestEventID and resumes the caller.
+ *
+ * The window lasts HALCanBeBrokenTimeLapseSeconds, counted from the moment the player gets the
+ * character back. During the last HALWarningSeconds the sparks blink faster and faster. An attempt
+ * on HAL made when time is nearly up raises the remaining time to HALAttemptGraceSeconds, once per
+ * window. When the time runs out, ContinueBrokeHALTimeLapse either resumes the caller or restores
+ * the plain "HAL_4" zone, walks the character to mRandalGoesToPosition and plays
+ * newTestStartEventID. Interacting with "Charlie_DePie4" or stopping the test closes the window
+ * early.
  */
 using System;
 using System.Collections;
@@ -43,7 +49,28 @@
 	public int wrongEndDialogRestartOption;
 	public int mRestartHALTestPhraseID;
 
+	/// <summary>
+	/// Length of the window in which HAL can be broken. Zero or less means that the window has no
+	/// time limit.
+	/// </summary>
 	public float HALCanBeBrokenTimeLapseSeconds;
+
+	/// <summary>
+	/// The sparks blink while this many seconds or fewer remain. Zero disables the warning.
+	/// </summary>
+	public float HALWarningSeconds = 5f;
+
+	/// <summary>
+	/// Time between two toggles of the sparks, at the start and at the end of the warning.
+	/// </summary>
+	public float HALSlowBlinkSeconds = 0.5f;
+	public float HALFastBlinkSeconds = 0.1f;
+
+	/// <summary>
+	/// Least time left to the player after interacting with HAL during the window. It is granted
+	/// only once per window, so clicking HAL repeatedly cannot hold the window open.
+	/// </summary>
+	public float HALAttemptGraceSeconds = 4f;
 	
 	public Vector3 mRandalGoesToPosition;
 	
@@ -57,7 +84,17 @@
 	
 	private MultiplexedAnimation.Callback mCallback;
 	
+	/// <summary>
+	/// True from the opening of the window until it is cancelled, stopped or runs out with HAL
+	/// unbroken.
+	/// </summary>
 	private bool mvStartedProcess = false;
+
+	/// <summary>
+	/// Seconds left in the running countdown. Zero or less when there is no countdown.
+	/// </summary>
+	private float mvRemainingSeconds = 0f;
+	private bool mvAttemptTimeSecured = false;
 	
 	/// <summary>
 	/// Fisher–Yates shuffle that applies the same swap to all three arrays. For length 3: i=3 swaps
@@ -105,10 +142,7 @@
 		// with clearing "HALCanBeBroken_4" just above.
 		if (IZonesManager.GetIZonesManager().GetZone("HAL_Test4") != null && IZonesManager.GetIZonesManager().GetZone("HAL_Test4").GetStatus())
 		{
-			IZonesManager.SetZoneStatus("HAL_Test4", false);
-			IZonesManager.SetZoneVisibility("HAL_Test4", false);
-			
-			IZonesManager.SetZoneStatus("HAL_4", true);
+			RestoreHALZones();
 		}
 	}
 	
@@ -126,6 +160,14 @@
 	public void StopHALTest(MessageParameters parameters)
 	{
 		StopAllCoroutines();
+
+		// The countdown has just been stopped, so an open window would never end by itself. After
+		// a successful break the scene is left as it is.
+		if (mvStartedProcess && !GameData.IsSetVariable("HALIsBroken_4"))
+		{
+			CloseBrokeHALWindow();
+		}
+
 		CharacterController2D.GetCharacter().FastPuppetSwitch(false, IEvent.EventMode.NORMAL);
 		CharacterController2D.GetCharacter().SetStatus(true);
 		CharacterController2D.GetCharacter().SetSwitchLock(false);
@@ -240,7 +282,8 @@
 			SteamManager.UnlockAchievement(14);
 		}
 			
-		// Without this flag, CancelCallback returns immediately.
+		// Marks the window as open. Without this flag, CancelCallback returns immediately and
+		// FinishedBrakingHAL starts no countdown.
 		mvStartedProcess = true;
 		
 		SoundReference.Play("Hal Calentar");
@@ -266,20 +309,34 @@
 		Persistence.GetEvent(81).ExecuteActions(IEvent.EventMode.NORMAL, FinishedBrakingHAL);
 	}
 
+	/// <summary>
+	/// Gives the character back to the player and starts the countdown of the window, so that the
+	/// time spent on the opening event is not charged to the player.
+	/// </summary>
 	public void FinishedBrakingHAL(bool cancelled)
 	{
+		// The window may have been closed while the event was still running.
+		if (mvStartedProcess && HALCanBeBrokenTimeLapseSeconds > 0f)
+		{
+			StopCoroutine("CountDownBrokeHALTimeLapse");
+			StartCoroutine("CountDownBrokeHALTimeLapse");
+		}
+
 		CharacterController2D.GetCharacter().FastPuppetSwitch(false, IEvent.EventMode.NORMAL);
 		CharacterController2D.GetCharacter().SetStatus(true);
 		CharacterController2D.GetCharacter().SetSwitchLock(false);
 	}
 
 	/// <summary>
-	/// Closes the window. If "HALIsBroken_4" is set by then, the caller resumes. Otherwise the
-	/// reset sound plays and the restart phrase follows, after the inventory is closed if it is
-	/// open.
+	/// Closes the window when the countdown runs out. If "HALIsBroken_4" is set by then, the
+	/// caller resumes. Otherwise the plain "HAL_4" zone comes back, the reset sound plays and the
+	/// restart phrase follows, after the inventory is closed if it is open.
 	/// </summary>
 	public void ContinueBrokeHALTimeLapse()
 	{
+		// A direct call must not be followed by a second one when the time runs out.
+		StopCoroutine("CountDownBrokeHALTimeLapse");
+
 		InputManager.Push(1);
 		
 		HALCanBeBrokenSparksAnimation.Stop();
@@ -291,6 +348,10 @@
 		
 		if (!GameData.IsSetVariable("HALIsBroken_4"))
 		{
+			// From here on HAL cannot be broken, and CancelCallback has nothing left to cancel.
+			mvStartedProcess = false;
+			RestoreHALZones();
+
 			SoundReference.Play("Hal Reset");
 			
 			if (Inventory.IsOpen())
@@ -336,6 +397,14 @@
 			return;
 		}
 
+		// Interacting with HAL is an attempt to break it. It never cancels the window, but it may
+		// win some time when the window is about to end.
+		if (zone.mID == "HAL_Test4")
+		{
+			SecureAttemptTime();
+			return;
+		}
+
 		// Continues only when the zone is "Charlie_DePie4". Any other zone leaves the window
 		// running.
 		if (zone.mID != "Charlie_DePie4" || zone.mID == "Charlie_ArreglandoHAL4")
@@ -343,16 +412,10 @@
 			return;
 		}
 
-		IZonesManager.SetZoneStatus("HAL_Test4", false);
-		IZonesManager.SetZoneVisibility("HAL_Test4", false);
-		IZonesManager.SetZoneStatus("HAL_4", true);
-
-		GameData.UnsetVariable("HALCanBeBroken_4");
-		
-		HALCanBeBrokenSparksAnimation.Stop();
-		HALCanBeBrokenSparksAnimation.GetComponent<Renderer>().enabled = false;
-		
-		// Also stops StartBrokeHALTimeLapse if it is still in its 0.8-second wait.
+		CloseBrokeHALWindow();
+
+		// Stops the countdown, and also StartBrokeHALTimeLapse if it is still in its 0.8-second
+		// wait.
 		StopAllCoroutines();
 	}
 
@@ -369,6 +432,104 @@
 		Persistence.GetEvent(newTestStartEventID).ExecuteActions(IEvent.EventMode.NORMAL, NewTestStartEventCallback);
 	}
 	
+	/// <summary>
+	/// Runs the window down frame by frame, so that SecureAttemptTime can extend it and the sparks
+	/// can warn the player. It follows the game's time scale.
+	/// </summary>
+	private IEnumerator CountDownBrokeHALTimeLapse()
+	{
+		Renderer sparksRenderer = HALCanBeBrokenSparksAnimation.GetComponent<Renderer>();
+		float nextBlinkSeconds = 0f;
+		bool warningPlayed = false;
+
+		mvRemainingSeconds = HALCanBeBrokenTimeLapseSeconds;
+		mvAttemptTimeSecured = false;
+
+		while (mvRemainingSeconds > 0f)
+		{
+			// There is nothing to warn about once HAL is broken.
+			if (mvRemainingSeconds <= HALWarningSeconds && !GameData.IsSetVariable("HALIsBroken_4"))
+			{
+				if (!warningPlayed)
+				{
+					SoundReference.Play("Hal Calentar");
+					warningPlayed = true;
+				}
+
+				nextBlinkSeconds -= Time.deltaTime;
+
+				if (nextBlinkSeconds <= 0f)
+				{
+					sparksRenderer.enabled = !sparksRenderer.enabled;
+
+					// HALWarningSeconds is positive here, because the remaining time is positive
+					// and not greater than it.
+					nextBlinkSeconds = Mathf.Lerp(HALFastBlinkSeconds, HALSlowBlinkSeconds,
+						mvRemainingSeconds / HALWarningSeconds);
+				}
+			}
+
+			yield return null;
+
+			mvRemainingSeconds -= Time.deltaTime;
+		}
+
+		ContinueBrokeHALTimeLapse();
+	}
+
+	/// <summary>
+	/// Raises the remaining time to HALAttemptGraceSeconds, once per window. An attempt made with
+	/// more time than that left does not use up the extension.
+	/// </summary>
+	private void SecureAttemptTime()
+	{
+		// Zero or less means that no countdown is running.
+		if (mvRemainingSeconds <= 0f)
+		{
+			return;
+		}
+
+		if (mvAttemptTimeSecured || mvRemainingSeconds >= HALAttemptGraceSeconds)
+		{
+			return;
+		}
+
+		mvRemainingSeconds = HALAttemptGraceSeconds;
+		mvAttemptTimeSecured = true;
+
+		// The sparks may be in the hidden half of a blink, and the new time may be longer than the
+		// warning.
+		HALCanBeBrokenSparksAnimation.GetComponent<Renderer>().enabled = true;
+	}
+
+	/// <summary>
+	/// Ends the window without resuming the caller or restarting the test. Stopping the coroutines
+	/// is left to the callers.
+	/// </summary>
+	private void CloseBrokeHALWindow()
+	{
+		mvStartedProcess = false;
+		mvRemainingSeconds = 0f;
+
+		RestoreHALZones();
+
+		GameData.UnsetVariable("HALCanBeBroken_4");
+
+		HALCanBeBrokenSparksAnimation.Stop();
+		HALCanBeBrokenSparksAnimation.GetComponent<Renderer>().enabled = false;
+	}
+
+	/// <summary>
+	/// Replaces the breakable "HAL_Test4" zone with the plain "HAL_4" one.
+	/// </summary>
+	private void RestoreHALZones()
+	{
+		IZonesManager.SetZoneStatus("HAL_Test4", false);
+		IZonesManager.SetZoneVisibility("HAL_Test4", false);
+
+		IZonesManager.SetZoneStatus("HAL_4", true);
+	}
+
 	private void CheckRandalPositionAfterBeatingHAL()
 	{
 		ActionManager.GetActionManager().AbortRegisteredRunningActions(IAction.SkipMode.CLICK);
